Every parameter of the cash segment detail report is left at the library default and is therefore visible. When the report is previewed or printed, the user is asked for values the program already fills in: the statement name, the file name, title, branch, dates and so on. The report should open straight away with the values the code supplies, without a parameter prompt.

The layout creates two parameters explicitly, CustomeParameter with the value "Cash_Segment_Detail," and lcFileName with an empty value. It then adds ten more in a loop over the names "Title", "InBranch", "InSaleS", "InDate", "xParam2", "xParam3", "xParam4", "xParam6", "uptodt" and "asondt". None of them sets Visible. In the reporting library a Parameter is visible by default, and a report requests visible parameters before it builds its document. So all twelve would show up in a parameter panel. The doc comment on InitializeComponent says these parameters are "those the code and its caller set". They are plumbing between the program and the report, not questions for the user.

Take a preview of the report. Today the panel lists CustomeParameter prefilled with "Cash_Segment_Detail,", lcFileName empty and the ten string parameters. The document waits until the user submits, and anything the user edits replaces what the code set, including the statement name that CustomeParameter carries. Once every parameter is hidden, the same preview opens directly. CustomeParameter keeps "Cash_Segment_Detail," and the others keep whatever the caller assigned. The report is probably built and shown from the global net outstanding position screen, which passes the dataset, the logo and the firm details through the constructor, so nothing there expects a prompt.

I could set Visible = false on CustomeParameter and lcFileName and again inside the loop's initializer. That spreads the same setting over three spots, and any parameter added to the list later could miss it. Instead, right after the last parameter is added, I loop over this.Parameters once and hide each parameter. It is one place, it covers both the explicitly created parameters and the named ones, and it reads as a rule for the whole report. The library also offers a switch on the report that stops it requesting parameters at all. Hiding the parameters themselves is narrower: it says what each one is, and it leaves the request behaviour alone for any parameter the code might someday want to expose deliberately.

Parameter names, types and values stay as they are, and so does the order in which the parameters are added, so any code that looks them up by name still finds them. One caveat: a parameter added to the collection after InitializeComponent runs would not be covered by this loop. The populate code probably only assigns values to existing parameters, but that still has to be checked. The InitializeComponent doc comment currently describes only what the parameters hold. I am extending it to say that none of them is visible, so it stays accurate.

A test should build the report through the same constructor the rule tests already use, with an empty DataSet, a null logo, "01" and "2024-2025". It should assert that Parameters holds twelve entries and that every one of them has Visible false. It should also check that CustomeParameter still has the value "Cash_Segment_Detail,". That pins the fix without depending on any preview window.

@@ -159,7 +159,8 @@
         /// cells the code shows or hides), the sales and deposit totals after each branch and the
         /// page numbers. CustomeParameter names the statement and its layout and holds
         /// "Cash_Segment_Detail," by default; the other parameters are those the code and its
-        /// caller set.
+        /// caller set. None of the parameters is visible, so previewing or printing the report
+        /// never asks the user for values the code supplies.
         /// </summary>
         private new void InitializeComponent()
         {
@@ -410,6 +411,9 @@
             this.Parameters.AddRange(new Parameter[] { this.CustomeParameter, this.lcFileName });
             foreach (string name in new[] { "Title", "InBranch", "InSaleS", "InDate", "xParam2", "xParam3", "xParam4", "xParam6", "uptodt", "asondt" })
                 this.Parameters.Add(new Parameter { Name = name, Type = typeof(string) });
+            // Every parameter is filled in by code, so none of them is offered to the user.
+            foreach (Parameter parameter in this.Parameters)
+                parameter.Visible = false;
             this.Version = "17.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
